The pause tests spell out the same three checks again and again. A paused race should have timeScale 0, the pause button hidden and the resume menu shown, and resuming should reverse all three. Each spot copies these lines by hand, in a slightly different order, so one of them is easy to forget. Two spots already lack them: resuming with Escape after a Pause click checks only nitrous and volume, and the menu-button theory never checks that its Escape really paused. I want the paused and resumed states asserted the same way everywhere, with those two gaps closed.

In PauseAndResume, the paused state is asserted twice and the resumed state twice. Each time it is three separate lines: `Assert.Equal` on `Time.timeScale`, then `Active ("PauseButton")` and `Active ("ResumeMenu")` through `Assert.True` or `Assert.False`. The last block mixes an `AudioListener.volume` check into the middle of the triple. The three facts belong together: the comment above the test says Escape toggles pause both ways. Writing them out each time lets a copy drift or be left out.

One place already leaves them out. After `Run ("click Pause")`, the test resumes with `Run ("down Escape", "wait 1")` and checks only that nitrous grew and that volume is back to 1. Nothing confirms that the pause button came back or that the resume menu closed after this path. The nitrous growth points to timeScale being 1 during the wait, but it does not pin down the two objects. MenuButtonsLoadTheirScenes has the same kind of gap. Its summary says each button is pressed with timeScale 0, yet the test never checks that its `Run ("down Escape")` paused before it clears the buffer and clicks.

I will add a static helper, `AssertPaused (bool paused)`, next to the other small helpers such as `Active` and `Count`. It asserts `paused ? 0 : 1` against `Time.timeScale`, `!paused` against `Active ("PauseButton")` and `paused` against `Active ("ResumeMenu")`. Using `Assert.Equal` on booleans lets one method cover both directions without branching. The int-versus-float comparison for timeScale works the same way as the existing `Assert.Equal (0, Time.timeScale)`. It stays static like `Active`, because it only reads engine state and never touches the capture buffer.

I keep volume out of the helper on purpose. The test's own comment says only the Pause click is expected to mute, so an Escape pause and a Pause-click pause differ in volume. Folding volume in would need a second parameter, or it would wrongly assert muting after Escape. Volume checks therefore stay beside the calls where they already are: 0 after the Pause click, and 1 after each resume that follows a Pause click.

With the helper in place, the Escape round trip at the top of PauseAndResume becomes two runs, each followed by one call. The Pause-click block becomes the click, `AssertPaused (true)` and the volume check. The Escape resume after it gains `AssertPaused (false)`. The Pause-then-Resume block ends with `AssertPaused (false)` and its volume check, and the nitrous comparison after it is unchanged. Every check that exists today is still made, and the one after the Escape resume is new. MenuButtonsLoadTheirScenes gains `AssertPaused (true)` right after its Escape, before the buffer is cleared. That makes its "pressed with timeScale 0" premise a checked fact rather than an assumption. It also adds nothing to the output the theory inspects afterwards, because assertions print nothing.

Here is how the Escape resume after the Pause click reads. Today, if the resume restored timeScale but left ResumeMenu active, the test would still pass, because only `Ui.nitrousEnergy > nitrous` and volume 1 are checked there. With the helper, the same situation fails on the `Assert.Equal (paused, Active ("ResumeMenu"))` line, since false is expected. For the top Escape round trip with a correct engine, the values are the same before and after: timeScale 0, PauseButton false and ResumeMenu true after the first Escape, then 1, true and false after the second.

I considered a wider helper that also asserts the loaded level, or one that runs the command and asserts in one step. The first would tie unrelated scene checks to pausing. The second would hide which command is being tested, and the command/assert split is clearer as it reads today. The GameOver and EscapeAfterTheRace tests also touch `PauseButton` and timeScale, but after a race ends the resume menu is probably not expected to show. Those tests check different states and should not use this helper.

Nothing outside the test class depends on these members, since the tests are run only by xUnit. Adding a private-scope static method changes no public name. No existing comment becomes false: the note about Escape toggling both ways and only the Pause click muting still describes what is asserted.

@@ -45,6 +45,18 @@
 	/// </summary>
 	int Count (string text) => output.ToString ().Split (text).Length - 1;
 
+	/// <summary>
+	/// Pausing is expected to move three things together: timeScale drops to 0, the pause button
+	/// hides and the resume menu shows. Resuming reverses all three. Volume is left to the callers,
+	/// because only the Pause click mutes.
+	/// </summary>
+	static void AssertPaused (bool paused)
+	{
+		Assert.Equal (paused ? 0 : 1, Time.timeScale);
+		Assert.Equal (!paused, Active ("PauseButton"));
+		Assert.Equal (paused, Active ("ResumeMenu"));
+	}
+
 	static void Run (params string[] lines)
 	{
 		foreach (string line in lines)
@@ -85,30 +97,23 @@
 	{
 		// Escape toggles pause both ways, and only the Pause click is expected to mute.
 		Run ("down Escape");
-		Assert.Equal (0, Time.timeScale);
-		Assert.False (Active ("PauseButton"));
-		Assert.True (Active ("ResumeMenu"));
+		AssertPaused (true);
 		Run ("down Escape");
-		Assert.Equal (1, Time.timeScale);
-		Assert.True (Active ("PauseButton"));
-		Assert.False (Active ("ResumeMenu"));
+		AssertPaused (false);
 
 		float nitrous = Ui.nitrousEnergy;
 		Run ("click Pause");
-		Assert.Equal (0, Time.timeScale);
-		Assert.False (Active ("PauseButton"));
-		Assert.True (Active ("ResumeMenu"));
+		AssertPaused (true);
 		Assert.Equal (0, AudioListener.volume);
 		// The wait runs 60 frames at timeScale 1 after the resume, so nitrous must have grown.
 		Run ("down Escape", "wait 1");
+		AssertPaused (false);
 		Assert.True (Ui.nitrousEnergy > nitrous);
 		Assert.Equal (1, AudioListener.volume);
 		nitrous = Ui.nitrousEnergy;
 		Run ("click Pause", "click Resume", "wait 1");
-		Assert.Equal (1, Time.timeScale);
+		AssertPaused (false);
 		Assert.Equal (1, AudioListener.volume);
-		Assert.True (Active ("PauseButton"));
-		Assert.False (Active ("ResumeMenu"));
 		Assert.True (Ui.nitrousEnergy > nitrous);
 		// Three click sounds are expected, one each for the two Pause clicks and the Resume click;
 		// Escape plays none.
@@ -139,6 +144,7 @@
 	public void MenuButtonsLoadTheirScenes (string button, string level)
 	{
 		Run ("down Escape");
+		AssertPaused (true);
 		// Clearing the buffer after pausing leaves only the click's own output to check. An
 		// unknown button must print nothing at all.
 		output.GetStringBuilder ().Clear ();
